Several tests in the registers and settings suite would still pass against wrong code. Searches are only tried with the active-only flag set, new owners and offices only ever hold one child, setting a default never checks which office and id are sent, moving a lifecycle checks only the id, and the payment-days import is tried in whatever culture the machine happens to use. Please tighten these so that an ignored flag, a skipped child, swapped arguments or a culture-dependent misreading makes a test fail on any machine. All existing checks must stay.

What ties these tests together is that each one checks a single value produced by a single input. That is enough to show that a call happens, but not that the code responds to what it is given. I want to go through the places where a plausible mistake in the classes under test would still leave everything green, and close those, without turning the suite into something bigger than it is.

The searches are the clearest case. Every entry in ActiveOnlySearches has true baked into its lambda, and the one test expects ShowInactive to be false. A search that ignores its parameter and always sends false satisfies that completely, yet a user who asks to see inactive rows never gets them. The rule has two halves and only one of them is held.

The cure is to let the entries take the flag instead of fixing it. With Action<IDatabaseAccess, bool> the same five entries serve both directions: the existing test passes true and still expects false, and a second test passes false and expects true. For a search that always sends false, the first test passes and the second fails, which is the distinction missing today. A second table with false written in would also work, but it would repeat five constructor calls and the two could drift apart when a class is added.

Expecting exactly true rests on an assumption: that the classes send the plain negation of the flag and not, say, a null for "no filter". The name ShowInactive and the existing insistence on a boolean false make that probable, but it has to be checked against each of the five classes. I prefer the strict form over "anything but false", because a missing argument would slip through the loose one.

Next come the children of new owners. The vehicle and employee entries put exactly one device in ActiveDevices, and the test looks at the owner column of k2_acd_save. If a save handled only the first device and returned early, the column would still hold 42 and nothing would fail. One element cannot tell a loop from a lookup of the first item.

So the entries accept an array and spread it into ActiveDevices, and the test hands over two devices. To know that both are saved I count calls by giving k2_acd_save its own handler, which increments a local and returns it. With two devices, a save that stops after the first leaves the count at 1 and fails, while a correct one gives 2. The check on 42 stays, so the order of owner before device is still held.

I count through the handler because the tests already configure results that way for the owner's procedure, and it needs nothing new from the fake. The argument lookup takes only a procedure and an argument name, so it answers for one call, and I would rather not guess which one when there are several. That does leave a limit: the count proves that both devices are saved, while the 42 is proven for whichever call the lookup reports.

The handler returns 1 and then 2, which the code under test probably takes as the new device ids, in the same way that 42 is taken as the owner's id. If some child save expects a different kind of result, the handler has to return that instead. This is the other point I want to confirm when the tests run, and it applies equally to the two office cases.

Those office cases have the same gap. One test adds a single RoutingAttribute and the other a single OfficeReport, and each checks OFF_Id against 42. I give each office two children and count the saves of k2_rat_save and k2_off_officereport_save. The second report gets its own ORE_REP_Id, 10 next to the existing 9, so the two are clearly different reports and a save that removes duplicates has no excuse to merge them.

SetDefault has a different weakness. The test prepares one row for the procedure and asserts that a single row comes back. The fake hands that row over whatever arguments arrive, so a class that sends the id as the office and the office as the id passes. Since both are plain numbers standing next to each other, that swap is exactly the kind the compiler does not catch. After the existing assertion I check that OFF_Id is 1 and that the prefixed id is 5; swapped arguments would give 5 and 1 and fail at once.

The argument names there follow the column names in the prepared row, for instance MEG_Id for the prefix MEG. That the procedures use the same names for their arguments is probable, given that the lifecycle test already reads DLC_Id from its procedure. That lifecycle test gets the matching treatment: it checks only the second argument of ChangeOrder(1, 5, true), so I add the first one as OFF_Id. I leave the third argument alone, because I have no name for it that I could stand behind.

The payment-days test is the one whose meaning depends on the machine. It formats 30.5 with the current culture, so under en-US it sends "30.5" and under nl-NL it sends "30,5". A build machine set to English therefore never tries the comma. Suppose the import parsed decimals with the invariant culture: "30.5" gives 30.5 and the test passes, but "30,5" is read with the comma as a group separator and becomes 305. That is a payment term ten times too long, and whether the test notices is an accident of configuration.

I keep that test as it is, since it still covers the culture of whoever runs it, and add a theory that sets the culture itself. It tries "30" and "30.5" under en-US and "30" and "30,5" under nl-NL, expecting 30 every time. The texts are written out literally instead of being formatted, so the data shows what a user would type. The previous culture is restored in a finally block, so a failing import cannot leak nl-NL into other work on the same thread.

One thing I deliberately do not settle is how fractions become whole days. Cutting off 30.5 gives 30, and rounding to the nearest even number gives 30 as well, so the value does not separate the two. Something like 31.5 would, but nothing here says which answer is intended, and a test should not invent that rule. Beyond that, the opening comment lists the rules this suite holds, so it has to mention the wider ones, or the next reader will take the narrower list as complete.

@@ -2,9 +2,10 @@
  * Tests register and settings classes against the TestDatabase fake, mostly table-driven. Each
  * TheoryData member pairs a procedure name, and where needed a column name, with a call on one
  * class, so one test body checks the same rule across several classes. The rules checked are
- * these: active-only searches ask for no inactive rows, children of a new owner are saved under
- * the id that the owner's save returns, SetDefault returns the procedure's rows, and given offices
- * and ids reach their procedures.
+ * these: active-only searches ask for no inactive rows and the other searches do ask for them, all
+ * children of a new owner are saved, under the id that the owner's save returns, SetDefault sends
+ * its office and id and returns the procedure's rows, given offices and ids reach their procedures,
+ * and imported payment days are read in the current culture.
  */
 using System.Globalization;
 using Cyritia.Main.Model;
@@ -14,55 +15,76 @@
 public class RegistersAndSettingsTests
 {
     /// <summary>
-    /// Each entry names a search procedure and a search with the active-only flag set.
+    /// Each entry names a search procedure and a search that takes the active-only flag from the
+    /// test.
     /// </summary>
-    public static TheoryData<string, Action<IDatabaseAccess>> ActiveOnlySearches => new()
-    {
-        { "k2_cpr_get_all", db => new Registers.CustomerProject(null!, db).Search(1, 5, true) },
-        { "k2_cre_get_all", db => new Registers.CustomerReference(db).Search(1, 5, true) },
-        { "k2_sre_get_all", db => new Registers.SupplierReference(db).Search(1, 5, true) },
-        { "k2_ipc_get_all", db => new Economy.Invoices.InvoicePaymentCondition(db).Search(1, activeOnly: true) },
-        { "k2_iir_get_all", db => new Economy.Invoices.InvoiceInterestRate(db).Search(1, activeOnly: true) },
+    public static TheoryData<string, Action<IDatabaseAccess, bool>> ActiveOnlySearches => new()
+    {
+        { "k2_cpr_get_all", (db, activeOnly) => new Registers.CustomerProject(null!, db).Search(1, 5, activeOnly) },
+        { "k2_cre_get_all", (db, activeOnly) => new Registers.CustomerReference(db).Search(1, 5, activeOnly) },
+        { "k2_sre_get_all", (db, activeOnly) => new Registers.SupplierReference(db).Search(1, 5, activeOnly) },
+        { "k2_ipc_get_all", (db, activeOnly) => new Economy.Invoices.InvoicePaymentCondition(db).Search(1, activeOnly: activeOnly) },
+        { "k2_iir_get_all", (db, activeOnly) => new Economy.Invoices.InvoiceInterestRate(db).Search(1, activeOnly: activeOnly) },
     };
 
     [Theory]
     [MemberData(nameof(ActiveOnlySearches))]
-    public void Search_ActiveOnly_DoesNotAskForInactive(string procedure, Action<IDatabaseAccess> search)
-    {
-        var (db, fake) = TestDatabase.Create();
-
-        search(db);
+    public void Search_ActiveOnly_DoesNotAskForInactive(string procedure, Action<IDatabaseAccess, bool> search)
+    {
+        var (db, fake) = TestDatabase.Create();
+
+        search(db, true);
 
         // Expected and actual are compared as objects, so the argument has to be the boolean
         // false.
         Assert.Equal(false, fake.Arg(procedure, "ShowInactive"));
     }
 
+    [Theory]
+    [MemberData(nameof(ActiveOnlySearches))]
+    public void Search_NotActiveOnly_AsksForInactive(string procedure, Action<IDatabaseAccess, bool> search)
+    {
+        var (db, fake) = TestDatabase.Create();
+
+        search(db, false);
+
+        // A search that ignores its flag and always sends false fails here.
+        Assert.Equal(true, fake.Arg(procedure, "ShowInactive"));
+    }
+
     /// <summary>
     /// Each entry names the owner's save procedure, the device column that links to the owner, and
-    /// a save of a new owner holding one device.
+    /// a save of a new owner holding the given devices.
     /// </summary>
-    public static TheoryData<string, string, Action<IDatabaseAccess, ActiveDevice>> NewOwnersWithDevice => new()
-    {
-        { "k2_vhc_save", "ACD_VHC_Id", (db, device) => new Registers.Vehicle(null!, db).Save(
-            new Model.Vehicle { OFF_Id = 1, ActiveDevices = [device], AccountingRules = AccountingRuleGroup.GetNewEmpty() }) },
-        { "k2_emp_save", "ACD_EMP_Id", (db, device) => new Registers.Employee(null!, db).Save(
-            new Model.Employee { OFF_Id = 1, ActiveDevices = [device], AccountingRules = AccountingRuleGroup.GetNewEmpty() }) },
+    public static TheoryData<string, string, Action<IDatabaseAccess, ActiveDevice[]>> NewOwnersWithDevice => new()
+    {
+        { "k2_vhc_save", "ACD_VHC_Id", (db, devices) => new Registers.Vehicle(null!, db).Save(
+            new Model.Vehicle { OFF_Id = 1, ActiveDevices = [.. devices], AccountingRules = AccountingRuleGroup.GetNewEmpty() }) },
+        { "k2_emp_save", "ACD_EMP_Id", (db, devices) => new Registers.Employee(null!, db).Save(
+            new Model.Employee { OFF_Id = 1, ActiveDevices = [.. devices], AccountingRules = AccountingRuleGroup.GetNewEmpty() }) },
     };
 
     [Theory]
     [MemberData(nameof(NewOwnersWithDevice))]
-    public void Save_NewOwner_LinksItsNewDevice(string ownerProcedure, string ownerKey, Action<IDatabaseAccess, ActiveDevice> save)
+    public void Save_NewOwner_LinksItsNewDevices(string ownerProcedure, string ownerKey, Action<IDatabaseAccess, ActiveDevice[]> save)
     {
         var (db, fake) = TestDatabase.Create();
         // The owner's save returns the new id 42.
         fake.Procedures[ownerProcedure] = _ => 42;
-
-        save(db, new ActiveDevice { OFF_Id = 1, SaveAction = ModelBase.SaveActions.Save });
-
-        // The device is saved with 42 in the owner's column, so the owner has to be saved before
+        var deviceSaves = 0;
+        fake.Procedures["k2_acd_save"] = _ => ++deviceSaves;
+
+        save(db,
+        [
+            new ActiveDevice { OFF_Id = 1, SaveAction = ModelBase.SaveActions.Save },
+            new ActiveDevice { OFF_Id = 1, SaveAction = ModelBase.SaveActions.Save },
+        ]);
+
+        // A device is saved with 42 in the owner's column, so the owner has to be saved before
         // its devices.
         Assert.Equal(42, fake.Arg("k2_acd_save", ownerKey));
+        // Neither device may be skipped.
+        Assert.Equal(2, deviceSaves);
     }
 
     [Fact]
@@ -99,6 +121,10 @@
             [("OFF_Id", 1), (prefix + "_Id", 5), (prefix + "_Name", "Main"), (prefix + "_Default", true), (prefix + "_Active", true), (prefix + "_Descr", "")]));
 
         Assert.Single(setDefault(db));
+        // Every entry passes office 1 and id 5. The fake returns its row whatever it is sent, so
+        // swapped arguments only show here.
+        Assert.Equal(1, fake.Arg(procedure, "OFF_Id"));
+        Assert.Equal(5, fake.Arg(procedure, prefix + "_Id"));
     }
 
     [Fact]
@@ -109,11 +135,15 @@
         fake.Procedures["k2_off_save"] = _ => 42;
         var office = new Office();
         office.RoutingAttributes.Add(new RoutingAttribute { SaveAction = ModelBase.SaveActions.Save });
+        office.RoutingAttributes.Add(new RoutingAttribute { SaveAction = ModelBase.SaveActions.Save });
+        var attributeSaves = 0;
+        fake.Procedures["k2_rat_save"] = _ => ++attributeSaves;
 
         new Settings.OfficeWPF(db).Save(office);
 
-        // The routing attribute is written under 42, so it is saved after the office.
+        // A routing attribute is written under 42, so it is saved after the office.
         Assert.Equal(42, fake.Arg("k2_rat_save", "OFF_Id"));
+        Assert.Equal(2, attributeSaves);
     }
 
     [Fact]
@@ -123,11 +153,15 @@
         fake.Procedures["k2_off_save"] = _ => 42;
         var office = new Office();
         office.OfficeReports.Add(new OfficeReport { ORE_REP_Id = 9, ORE_ROB_Id = 2, SaveAction = ModelBase.SaveActions.Save });
+        office.OfficeReports.Add(new OfficeReport { ORE_REP_Id = 10, ORE_ROB_Id = 2, SaveAction = ModelBase.SaveActions.Save });
+        var reportSaves = 0;
+        fake.Procedures["k2_off_officereport_save"] = _ => ++reportSaves;
 
         new Settings.OfficeWPF(db).Save(office);
 
-        // The office report, likewise, is saved under the returned 42.
+        // An office report, likewise, is saved under the returned 42.
         Assert.Equal(42, fake.Arg("k2_off_officereport_save", "OFF_Id"));
+        Assert.Equal(2, reportSaves);
     }
 
     [Fact]
@@ -135,9 +169,11 @@
     {
         var (db, fake) = TestDatabase.Create();
 
-        // The second argument, 5, has to reach k2_dlc_change_order as DLC_Id.
+        // The first argument, 1, has to reach k2_dlc_change_order as OFF_Id, and the second, 5, as
+        // DLC_Id.
         new Settings.LifeCycles.DeliveryLifeCycleGroup(db).ChangeOrder(1, 5, true);
 
+        Assert.Equal(1, fake.Arg("k2_dlc_change_order", "OFF_Id"));
         Assert.Equal(5, fake.Arg("k2_dlc_change_order", "DLC_Id"));
     }
 
@@ -169,4 +205,28 @@
 
         Assert.Equal(30, fake.Arg("k2_cus_imp_get_or_create_payment_condition", "IPC_Days"));
     }
+
+    [Theory]
+    [InlineData("en-US", "30")]
+    [InlineData("en-US", "30.5")]
+    [InlineData("nl-NL", "30")]
+    [InlineData("nl-NL", "30,5")]
+    public void CustomerImport_PaymentDays_AreReadInTheCurrentCulture(string cultureName, string days)
+    {
+        var (db, fake) = TestDatabase.Create();
+        var previousCulture = CultureInfo.CurrentCulture;
+
+        // The culture is set here, so both separators are tried on every machine.
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            new Registers.Customers.Customer(db).GetOrCreatePaymentCondition(1, days);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
+        Assert.Equal(30, fake.Arg("k2_cus_imp_get_or_create_payment_condition", "IPC_Days"));
+    }
 }
